The six activation loops in `MouseGroupCtrl1_4.Update` are near-identical copies. Each one walks a group array and sets every element active. Group 4 differs only in wrapping each assignment in a try/catch that swallows the failure and moves on. Because of this repetition it is hard to see at a glance that the groups are handled the same way and exactly how group 4 differs. Any future change to how a group gets switched on would have to be made six times. The activation step should be written once, with group 4's error tolerance stated explicitly. Every trigger range, the first-element check, the check order and all observable behaviour must stay exactly as they are.

Today `Update` runs six blocks in a fixed order. Each block first checks whether element 0 of its group is inactive. It then checks whether `nellObj`'s x position lies within that group's range and, if so, loops over the whole array setting `active = true` on each element. The ranges are 52–90, 100–148, 124–172 and 150–196 with inclusive bounds. Group 5 only requires x ≥ 185 and group 6 only requires x ≥ 215. The conditions are what make each group distinct. The loops carry no per-group information beyond which array they walk, yet they are written out six times.

The one real difference among the loops is in group 4. There each assignment sits inside a try with an empty catch, so an element that throws is skipped and the remaining elements still get switched on. In the other five groups an exception on any element escapes `Update` for that frame. The rest of that group's elements stay untouched and the later groups are not checked at all in that frame. Since the five plain loops and the tolerant loop look so alike, this difference is easy to miss, and just as easy to lose when someone edits one copy and forgets another.

I plan to add a single private method that takes the group array and a flag saying whether per-element exceptions should be swallowed. Each loop is then replaced by one call to it. Groups 1, 2, 3, 5 and 6 pass false and group 4 passes true. In the method the flag is checked inside the loop. When it is set, each assignment is wrapped in the same empty try/catch as today. When it is not, the assignment is made bare, so an exception propagates out of the method and out of `Update` exactly as it does now.

I considered going further and folding the first-element check and the range check into the method as well, so each group becomes one line with a minimum and maximum. The open-ended groups 5 and 6 would then need an upper bound such as positive infinity. That changes nothing for ordinary positions, but it puts a sentinel into code that currently states "no upper bound" directly. The explanatory comments on the bounds, such as inclusivity for group 1 and the missing upper bound for groups 5 and 6, also sit right beside those conditions and read naturally there. The conditions are short and differ from group to group in a meaningful way. The loops are the part that is truly identical. So I leave the conditions where they are and only remove the repeated loop bodies.

The flag also beats having two methods, one tolerant and one not. With two methods the two loop headers would still be duplicated, and the reason for the split would live in a method name rather than in a visible argument at the call site. With one flag, group 4's call stands out among the six simply because it passes true. I keep a short comment at that call saying that an exception from one element is swallowed and the rest of group 4 is still switched on. The old comment inside the group 4 loop goes away along with the loop. The method carries a comment describing the flag.

Order is preserved on two levels. The groups are still checked in the sequence 1 through 6, because the six `if` blocks stay where they are and only their innermost bodies change. Within a group the elements are still visited from index 0 up to `Length - 1`, because the method uses the same for loop over the array it is given. Element 0 is still the first one switched on, so once a group has fired, the guard `MouseGroupPartN[0].active == false` becomes false just as it does now.

Take x = 130 with every group unspawned. Group 1 fails its range, since 130 is above 90. Group 2 passes 100 ≤ 130 ≤ 148 and group 3 passes 124 ≤ 130 ≤ 172, so both are switched on in the same frame. Groups 4, 5 and 6 fail, since 130 is below 150, 185 and 215. The new code gives the same result, because the conditions are untouched and each passing block now calls the method, which sets every element of the array active in the same order.

Now take x = 160 with group 4 unspawned and its element at index 1 throwing when `active` is set, for example because the object was destroyed. Today index 0 is set, index 1 throws, the exception is swallowed, and index 2 onward are set. With the new call passing true, the method wraps each assignment in try/catch, so the same three outcomes occur in the same order. Group 5 then fails at 160 because it requires x ≥ 185, just as before.

The contrast case is the same failure in group 2 at x = 130. Today the exception leaves `Update` right away. Group 2's later elements stay off, and groups 3 through 6 are skipped for that frame. With the new call passing false, the assignment inside the method is not wrapped, so the exception leaves the method and then `Update` at the same point. Group 3 is skipped again. I deliberately keep this behaviour rather than making every group tolerant. Changing it would alter what happens when scene data is broken, and the task is only to simplify.

Some edge cases need a quick check. An empty group array still throws at the `[0].active` guard before the method is ever reached, so that stays as it is. A null `nellObj` throws in the range condition, which is also unchanged. The method reads `group.Length` and indexes `group[i]` just as the loops read `MouseGroupPartN.Length` and `MouseGroupPartN[i]`. The serialized fields keep their names and types, so the scene references assigned in the inspector keep working. The new method is private, so nothing outside the class can come to depend on it.

Nothing else in the class has to change. `Start` stays empty, and the header comment remains accurate: six independent groups, element 0 as the spawned marker, and overlapping ranges. I keep using the `active` property as the file already does rather than switching to another activation call, so the effect on each object is exactly what it is today.

A play-mode test should place `nellObj` at x = 130 and check that groups 2 and 3 are fully active while the others are not. It should also set up group 4 with a destroyed element in the middle, place `nellObj` at x = 160, and check that the elements on both sides of the destroyed one are active. A third case should destroy an element of group 2, run a frame at x = 130, and check that group 3 is still inactive afterwards, which pins down that the non-tolerant groups still stop at the first failure.

@@ -28,6 +28,29 @@
     {
 
     }
+    // Switches on every element of the group in index order. With ignoreElementErrors set, an
+    // exception from one element is swallowed and the loop goes on with the remaining elements;
+    // otherwise the exception leaves this method (and Update) at that element.
+    private void ActivateGroup(GameObject[] group, bool ignoreElementErrors)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (ignoreElementErrors)
+            {
+                try
+                {
+                    group[i].active = true;
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                group[i].active = true;
+            }
+        }
+    }
     void Update()
     {
         //玩家到達該位置
@@ -36,48 +59,30 @@
             // Both bounds are inclusive, so x = 52 and x = 90 both trigger group 1.
             if (nellObj.transform.position.x >= 52 && nellObj.transform.position.x <= 90)
             {
-                for (int i = 0; i < MouseGroupPart1.Length; i++)
-                {
-                    MouseGroupPart1[i].active = true;
-                }
+                ActivateGroup(MouseGroupPart1, false);
             }
         }
         if (MouseGroupPart2[0].active == false)
         {
             if (nellObj.transform.position.x >= 100 && nellObj.transform.position.x <= 148)
             {
-                for (int i = 0; i < MouseGroupPart2.Length; i++)
-                {
-                    MouseGroupPart2[i].active = true;
-                }
+                ActivateGroup(MouseGroupPart2, false);
             }
         }
         if (MouseGroupPart3[0].active == false)
         {
             if (nellObj.transform.position.x >= 124 && nellObj.transform.position.x <= 172)
             {
-                for (int i = 0; i < MouseGroupPart3.Length; i++)
-                {
-                    MouseGroupPart3[i].active = true;
-                }
+                ActivateGroup(MouseGroupPart3, false);
             }
         }
         if (MouseGroupPart4[0].active == false)
         {
             if (nellObj.transform.position.x >= 150 && nellObj.transform.position.x <= 196)
             {
-                for (int i = 0; i < MouseGroupPart4.Length; i++)
-                {
-                    // Any exception from one element is swallowed here. The loop then goes on and
-                    // switches on the remaining elements of group 4.
-                    try
-                    {
-                        MouseGroupPart4[i].active = true;
-                    }
-                    catch
-                    { 
-                    }                   
-                }
+                // Any exception from one element is swallowed, and the remaining elements of
+                // group 4 are still switched on.
+                ActivateGroup(MouseGroupPart4, true);
             }
         }
         if (MouseGroupPart5[0].active == false)
@@ -86,20 +91,14 @@
             // element is inactive.
             if (nellObj.transform.position.x >= 185)
             {
-                for (int i = 0; i < MouseGroupPart5.Length; i++)
-                {
-                    MouseGroupPart5[i].active = true;
-                }
+                ActivateGroup(MouseGroupPart5, false);
             }
         }
         if (MouseGroupPart6[0].active == false)
         {
             if (nellObj.transform.position.x >= 215)
             {
-                for (int i = 0; i < MouseGroupPart6.Length; i++)
-                {
-                    MouseGroupPart6[i].active = true;
-                }
+                ActivateGroup(MouseGroupPart6, false);
             }
         }
     }
